When both fighters play an equipment card, the reveal marks a winner, but the two cards then sit side by side until they fade together. Apart from the mark, nothing in the way they leave shows who won, so the result is easy to miss.

Make the outcome readable from the motion. Partway through the result pause, the losing card should fade out first while the winning card slides to the centre, on top of the loser, and fades afterwards. Ties follow the winner already chosen today. The reveal should take no longer overall, and single-card reveals should stay as they are.

In the two-card case, ShowBattle compares the two speeds, calls BattleWin on one of the cards and then schedules BattleWinEnd 1.2 seconds later. BattleWinEnd calls FadeOut on the friend card and the enemy card one after the other, so both leave at the same moment from where they stand. The only thing that separates winner from loser is whatever BattleWin draws on the winning card. For a page whose whole purpose is to show a clash, that is a weak ending, and it gets weaker when the player glances away during the mark.

The cause is that the outcome is forgotten as soon as it is decided. Each branch of the comparison knows which card won, but it uses that knowledge for a single BattleWin call and keeps nothing. By the time BattleWinEnd runs it only knows about sides, friend and enemy, and sides say nothing about who won. So the first thing I need is to remember the two roles.

I add two fields, _WinnerCard and _LoserCard, and a small helper, SetBattleResult, that takes the winner, the loser and the tie flag, stores the first two and passes the flag to BattleWin. The four branches keep their conditions and their order and just hand their result to the helper. The alternative is to compare the speeds again later, but that would duplicate the tie rule with its IsDefPlayer check, and two copies of that rule could drift apart.

Next is the timing. The callback that comes with the page data probably drives the next step of the fight, so I don't want to delay it. Rather than append a new stage after the 1.2 seconds, I split that pause: 0.6 seconds with both cards in place and the mark on show, then 0.6 seconds for the new motion. The slide uses MoveDT, which is 0.4, so the winner rests in the centre for about 0.2 seconds before it fades. BattleWinEnd still starts about 1.2 seconds after the result, give or take a frame because two Invoke calls are now chained, and the coroutine after it is untouched.

The new middle step is FocusWinner. It fades the loser, brings the winner to the end of the sibling list and moves it to the local origin with iTween, using the same easing as the entrance. The sibling change matters because the winner travels towards the other card while that card is still fading. Without it, one of the two sides would probably slide underneath the loser, depending on the order in which the cards were created. I leave the scale alone: growing the winner as well would be tempting, but BattleWin may already animate the scale, and I would rather not have two tweens fight over it.

Take a friend speed of 7 against an enemy speed of 4. Today the friend card gets BattleWin(false), and 1.2 seconds later both cards fade. With the new steps the friend card still gets BattleWin(false); at 0.6 seconds the enemy card fades while the friend card moves from left of centre to the middle, and at about 1.2 seconds the friend card fades on its own.

Now take a tie, 5 against 5, with the friend side defending. The first two comparisons are false, IsDefPlayer is true, and the friend card gets BattleWin(true), exactly as now. The helper records it as the winner, so it is the card that takes the centre. If the friend side is not defending, the last branch does the same for the enemy card, which slides in from the right. A tie therefore needs no path of its own.

BattleWinEnd must now fade only the winner. Calling FadeOut on the loser a second time could restart its fade, or fail if FadeOut destroys the object when it finishes, so the loser is never touched again after FocusWinner. Both fields are written each time ShowBattle runs, so a page that is shown again can't pick up the roles of an earlier fight. FocusWinner is reached by name through Invoke, as the other steps are, so the string and the method name have to stay in step.

The main page shows this page with both cards, both positions and the callback in one data object, and none of that changes. The single-card route uses _SingleCard and never reads the new fields. What I do still have to check is FadeOutCard: if BattleWin spawns its effect outside the card's own transform, the effect would stay behind when the card slides. Several comments describe both cards fading together or name the methods that read the side fields, so I bring those in line too.

A play-mode test should pin the three outcomes: friend faster, enemy faster, and a tie with each side defending. For each it should check which card receives BattleWin and with which flag, that the loser's FadeOut comes before the winner's, that each card fades exactly once, and that the winner's local position is the origin when its fade starts. It should also check that the callback runs once, at about the same time after the result as it does today.

@@ -2,8 +2,9 @@
  * Plays the card-reveal animation for equipment cards in a fight. Enter reads the attacker and
  * defender cards from the page data, spawns one FadeOutCard for each card that is present, and
  * tweens each one in from its hand position. With two cards, ShowBattle compares their final
- * speeds once the move ends and marks a winner, BattleWinEnd fades both out, and the data's
- * callback runs before the page exits. With one card, the move-complete message leads to
+ * speeds once the move ends and marks a winner, FocusWinner fades the loser and slides the winner
+ * to the centre, BattleWinEnd fades the winner, and the data's callback runs before the page
+ * exits. With one card, the move-complete message leads to
  * SingleHandFeedTear instead. The steps are chained by timed Invoke calls and iTween messages,
  * which find their methods by name, plus a one-second coroutine.
  */
@@ -24,11 +25,14 @@
 class BattleHandEquipCardPage : PageBase
 {
 	/// <summary>
-	/// _FriendCard and _EnemyCard are set only in the two-card case and are read by ShowBattle and
-	/// BattleWinEnd; _SingleCard is set only in the one-card case.
+	/// _FriendCard and _EnemyCard are set only in the two-card case and are read by ShowBattle,
+	/// which records them as _WinnerCard and _LoserCard for the steps after it; _SingleCard is set
+	/// only in the one-card case.
 	/// </summary>
 	private GameObject _FriendCard;
 	private GameObject _EnemyCard;
+	private GameObject _WinnerCard;
+	private GameObject _LoserCard;
 	private GameObject _SingleCard;
 	/// <summary>
 	/// Timings in seconds: the tweens wait StartStayDT and then run for MoveDT, and MidStayDT is
@@ -37,6 +41,12 @@
 	static readonly float StartStayDT = 0f;
 	static readonly float MoveDT = 0.4f;
 	static readonly float MidStayDT = 0.2f;
+	/// <summary>
+	/// The two-card result pause in seconds: both cards stay in place for WinnerStayDT, then the
+	/// winner has WinnerFocusDT to slide to the centre (MoveDT) and rest there before it fades.
+	/// </summary>
+	static readonly float WinnerStayDT = 0.6f;
+	static readonly float WinnerFocusDT = 0.6f;
 
 	/// <summary>
 	/// Local end positions in the two-card layout: the friend side's card goes left of centre and
@@ -179,33 +189,61 @@
 		//速度胜败构成
 		if (friendSpeed > enemySpeed)
 		{
-			_FriendCard.GetComponent<FadeOutCard>().BattleWin(false);
+			SetBattleResult(_FriendCard, _EnemyCard, false);
 
 		}
 		else if (friendSpeed < enemySpeed)
 		{
-			_EnemyCard.GetComponent<FadeOutCard>().BattleWin(false);
+			SetBattleResult(_EnemyCard, _FriendCard, false);
 
 		}
 		else if (battleMgr.IsDefPlayer(_FriendVisualAnglePlayer.SeatId))
 		{
-			_FriendCard.GetComponent<FadeOutCard>().BattleWin(true);
+			SetBattleResult(_FriendCard, _EnemyCard, true);
 			
 		}
 		else
 		{
-			_EnemyCard.GetComponent<FadeOutCard>().BattleWin(true);
-		}
-
-		// After 1.2 s both cards fade, and the page exits 1.0 s later, so a two-card run lasts
-		// about 0.6 + 1.2 + 1.0 = 2.8 s.
-		Invoke("BattleWinEnd", 1.2f);
+			SetBattleResult(_EnemyCard, _FriendCard, true);
+		}
+
+		// The loser fades after 0.6 s, the winner 0.6 s after that, and the page exits 1.0 s later,
+		// so a two-card run lasts about 0.6 + 0.6 + 0.6 + 1.0 = 2.8 s.
+		Invoke("FocusWinner", WinnerStayDT);
+	}
+
+	/// <summary>
+	/// Marks the winning card and remembers both roles for FocusWinner and BattleWinEnd.
+	/// </summary>
+	private void SetBattleResult(GameObject winner, GameObject loser, bool isTie)
+	{
+		_WinnerCard = winner;
+		_LoserCard = loser;
+		_WinnerCard.GetComponent<FadeOutCard>().BattleWin(isTie);
+	}
+
+	/// <summary>
+	/// Fades the losing card and slides the winning card to the local centre.
+	/// </summary>
+	private void FocusWinner()
+	{
+		_LoserCard.GetComponent<FadeOutCard>().FadeOut();
+		// The winner moves towards the fading loser, so it has to be drawn on top.
+		_WinnerCard.transform.SetAsLastSibling();
+
+		Hashtable hash = new Hashtable();
+		hash.Add("islocal", true);
+		hash.Add("time", MoveDT);
+		hash.Add("position", Vector3.zero);
+		hash.Add("easetype", iTween.EaseType.easeOutCirc);
+		iTween.MoveTo(_WinnerCard, hash);
+
+		Invoke("BattleWinEnd", WinnerFocusDT);
 	}
 
 	private void BattleWinEnd()
 	{
-		_FriendCard.GetComponent<FadeOutCard>().FadeOut();
-		_EnemyCard.GetComponent<FadeOutCard>().FadeOut();
+		_WinnerCard.GetComponent<FadeOutCard>().FadeOut();
 		StartCoroutine(DelayInvokeCallback());
 	}
 
